The weight chart converts a weight into a vertical pixel position in many separate places: each daily average, each of the four readings, the seven-day average, both ends of the target line, and the start and every day of the calorie line. The four readings and the two end circles of the target line are also spelled out one copy at a time. Any change to how the axis maps weights to pixels has to be repeated in all these places, and they can easily drift apart. The mapping and the end circles should each live in one place, and every line should look exactly as it does today.

The chart draws everything that depends on weight into the clipped child canvas `cv`. For each point the vertical position is computed inline as the canvas height minus the distance of the weight above the axis bottom, times the pixels per unit. The axis bottom is `体重位置 * 0.5`. The full expression `(double)cv.Height - ((double)weight - 体重位置 * 0.5) * wy` appears six times in `WeightChart`: once for the daily average, four times for the readings and once for the moving average. It appears four more times in `planLine`, for the two line ends and the two circle margins, and twice in `planLine2`, for the start point and the running point.

The only explanation of the formula is a comment attached to the first of these copies. The other copies simply repeat the arithmetic. That is the weakness I want to remove. If someone changes the axis, for example by adding a top margin inside `cv` or changing how `体重位置` is scaled, they have to find and change about a dozen expressions. Missing one would leave the plan line or the calorie line offset from the measured weights. Nothing in the compiler would catch that.

The second copy-paste spot sits in the same drawing code. In the readings branch of `WeightChart`, the same six-line block appears four times. Only the field read (`weight1` to `weight4`) and the multiplier of `wx2` (1, 3, 5, 7) differ between copies. In `planLine`, the green 4-pixel circle is built twice with identical stroke, width and height, and only the margin differs.

My plan is a small private method that returns the y position for a given weight in a given canvas and pixels-per-unit. The worked example comment moves onto that method, so the explanation is next to the one definition. I also add a second small method that places the end circle centred on a point, taking over the comment about the -2 offsets. The readings become a loop over a four-element array of the readings. The x offset for reading k is `wx2 * (k * 2 + 1)`, which gives 1, 3, 5 and 7 eighths exactly as before. Each reading keeps its own `weight > 0` test, so readings of zero or less are still left out and the polyline still joins their neighbours in the same order.

I also considered passing `体重位置` and the canvas height in as plain numbers, so the helper would be a pure function. Every caller already has `cv` in hand, though, and `体重位置` is a field that every one of these expressions reads directly. Taking the canvas and `wy` keeps the call sites short and matches how the rest of the file hands `cv`, `wx` and `wy` around. A helper for the x position of a column is also tempting. However, `planLine2` shifts its running points one column to the right while its start point is not shifted, so the x expressions are not all the same shape. Folding them together would hide that deliberate difference, so I leave x alone.

Numerical equality matters, because this is meant to change nothing on screen. The helper computes `cv.Height - (weight - 体重位置 * 0.5) * wy` with `weight` as a double. At the `WeightChart` call sites the original already cast `weight`, which is a double local, to double, so the result is identical.

In `planLine2` the running point was `(weightStt- sum/7200 - 体重位置 * 0.5) * wy`. Subtraction associates to the left, so that is `((weightStt - sum/7200) - 体重位置 * 0.5) * wy`. Passing `weightStt - sum / 7200` as the weight gives the same operations in the same order. For the circles, the old margins were `ts1.Days * wx + wx / 2 - 2` and the y expression minus 2. Computing `x1` and `y1` once and subtracting 2 inside the helper yields the same doubles, since the subtraction was already the last operation.

Here is a check with the example from the existing comment: height 200, `体重位置` 120 and `wy` 40. A daily average of 62.5 gives 200 - (62.5 - 60) * 40 = 100 under both the old and the new code. For the plan line, suppose the start is 3 days before `dtBase`, with `wx` 50, a start weight of 63 and a target loss of 2. The old lines give X1 = -150 + 25 = -125 and Y1 = 200 - 3 * 40 = 80. The end weight is 61, so Y2 = 160. The start circle's margin is (-127, 78). The new lines compute x1 = -125 and y1 = 80, set the same line coordinates, and the marker helper sets the margin to (-127, 78).

Stacking order also has to stay the same, because children drawn later appear on top. In `planLine` the line is still added before the start circle, and the start circle before the end circle. In `WeightChart` the points are still added in the order average, or readings 1 to 4, then the polyline is added once at the end. None of the guards in `planLine` or `planLine2` move, so the early returns still happen before anything is added to `cv`.

One detail concerns the array of readings. It is typed `double[]` and initialised from `weight1` to `weight4`. The existing code already assigns those fields directly to the double local `weight`, so they convert implicitly and the initialiser compiles under the same rules. I name the loop variable `k` because `i` is the outer column index and `rc` is already taken as the record index inside that loop.

Nothing public changes. `Reset`, `Refresh`, `Closing`, `mainWind` and `initial` keep their signatures. The two new methods are private. No profile keys, no brushes and no thicknesses are touched, and the comment about the stacking order in `chart` stays true.

A test would render the control at a fixed size with a known `recArray`, target and `体重位置`, then compare the children of the clipped canvas before and after. It should cover a day with readings 1 and 3 only, which must still give points at 1/8 and 5/8 of the column. It should check the plan line's X1, Y1, X2 and Y2 and the two circle margins, including a start outside the window that gives negative x. It should check that the calorie line's first and running points keep their values when `sum` is nonzero, for example a sum of 3600 lowering the line by 0.5 units, which is 20 pixels at `wy` 40. Even a plain unit check of the y helper against the 62.5 → 100 example pins the mapping down in one place.

@@ -354,6 +354,29 @@
         }
 
         /// <summary>
+        /// Maps a weight to a y position in cv, measured up from its bottom edge: with height 200,
+        /// 体重位置 120 (bottom 60) and wy 40, a weight of 62.5 lands at y = 200 - 2.5 * 40 = 100.
+        /// </summary>
+        private double WeightToY(Canvas cv, double weight, double wy)
+        {
+            return (double)cv.Height - (weight - 体重位置 * 0.5) * wy;
+        }
+
+        /// <summary>
+        /// Adds a small green circle centred on (x, y); the -2 offsets centre the 4-pixel circle on
+        /// the point.
+        /// </summary>
+        private void AddEndMarker(Canvas cv, double x, double y)
+        {
+            Ellipse ellipse = new Ellipse();
+            ellipse.Stroke = new SolidColorBrush(Colors.Green);
+            ellipse.Width = 4;
+            ellipse.Height = 4;
+            ellipse.Margin = new Thickness(x - 2, y - 2, 0, 0);
+            cv.Children.Add(ellipse);
+        }
+
+        /// <summary>
         /// Builds one polyline for the visible window: mode 0 draws measured values, any other mode
         /// the trailing seven-day average of daily averages.
         /// </summary>
@@ -382,10 +405,7 @@
                             weight = recArray[rc].average;
                             if (weight != 0)
                             {
-                                // Weight maps to y measured up from the canvas bottom: with height
-                                // 200, 体重位置 120 (bottom 60) and wy 40, a weight of 62.5 lands at y
-                                // = 200 - 2.5 * 40 = 100.
-                                y = (double)cv.Height - ((double)weight - 体重位置 * 0.5) * wy;
+                                y = WeightToY(cv, weight, wy);
                                 myPointCollection.Add(new Point(x + wx / 2, y));
                             }
                         }
@@ -395,29 +415,15 @@
                             // 5/8 and 7/8 of its width; readings of zero or less are left out and
                             // the line joins their neighbours.
                             double wx2 = wx / 8;
-                            weight = recArray[rc].weight1;
-                            if (weight > 0)
+                            double[] readings = { recArray[rc].weight1, recArray[rc].weight2, recArray[rc].weight3, recArray[rc].weight4 };
+                            for (int k = 0; k < readings.Length; k++)
                             {
-                                y = (double)cv.Height - ((double)weight - 体重位置 * 0.5) * wy;
-                                myPointCollection.Add(new Point(x + wx2 * 1, y));
-                            }
-                            weight = recArray[rc].weight2;
-                            if (weight > 0)
-                            {
-                                y = (double)cv.Height - ((double)weight - 体重位置 * 0.5) * wy;
-                                myPointCollection.Add(new Point(x + wx2 * 3, y));
-                            }
-                            weight = recArray[rc].weight3;
-                            if (weight > 0)
-                            {
-                                y = (double)cv.Height - ((double)weight - 体重位置 * 0.5) * wy;
-                                myPointCollection.Add(new Point(x + wx2 * 5, y));
-                            }
-                            weight = recArray[rc].weight4;
-                            if (weight > 0)
-                            {
-                                y = (double)cv.Height - ((double)weight - 体重位置 * 0.5) * wy;
-                                myPointCollection.Add(new Point(x + wx2 * 7, y));
+                                weight = readings[k];
+                                if (weight > 0)
+                                {
+                                    y = WeightToY(cv, weight, wy);
+                                    myPointCollection.Add(new Point(x + wx2 * (k * 2 + 1), y));
+                                }
                             }
                         }
                     }
@@ -445,7 +451,7 @@
                             weight = wsum / wc;
                             if (weight != 0)
                             {
-                                y = (double)cv.Height - ((double)weight - 体重位置 * 0.5) * wy;
+                                y = WeightToY(cv, weight, wy);
                                 myPointCollection.Add(new Point(x + wx / 2, y));
                             }
                         }
@@ -501,26 +507,19 @@
             ts2 = dtEnd - dtBase;
             // Ends outside the window get x values below 0 or beyond the width and are cut by the
             // clip of cv; e.g. a start 3 days before dtBase with wx 50 gives X1 = -125.
-            line.X1 = ts1.Days * wx + wx / 2;
-            line.X2 = ts2.Days * wx + wx / 2;
-            line.Y1 = (double)cv.Height - (weightStt - 体重位置 * 0.5) * wy;
-            line.Y2 = (double)cv.Height - (weightEnd - 体重位置 * 0.5) * wy;
+            double x1 = ts1.Days * wx + wx / 2;
+            double x2 = ts2.Days * wx + wx / 2;
+            double y1 = WeightToY(cv, weightStt, wy);
+            double y2 = WeightToY(cv, weightEnd, wy);
+            line.X1 = x1;
+            line.X2 = x2;
+            line.Y1 = y1;
+            line.Y2 = y2;
             line.StrokeThickness = 3;
             line.Stroke = new SolidColorBrush(Colors.OrangeRed);
             cv.Children.Add(line);
-            Ellipse ellipse = new Ellipse();
-            ellipse.Stroke = new SolidColorBrush(Colors.Green);
-            ellipse.Width = 4;
-            ellipse.Height = 4;
-            // The -2 offsets centre each 4-pixel circle on a line end.
-            ellipse.Margin = new Thickness(ts1.Days * wx + wx / 2 - 2, (double)cv.Height - (weightStt - 体重位置 * 0.5) * wy - 2, 0, 0);
-            cv.Children.Add(ellipse);
-            ellipse = new Ellipse();
-            ellipse.Stroke = new SolidColorBrush(Colors.Green);
-            ellipse.Width = 4;
-            ellipse.Height = 4;
-            ellipse.Margin = new Thickness(ts2.Days * wx + wx / 2 - 2, (double)cv.Height - (weightEnd - 体重位置 * 0.5) * wy - 2, 0, 0);
-            cv.Children.Add(ellipse);
+            AddEndMarker(cv, x1, y1);
+            AddEndMarker(cv, x2, y2);
         }
 
 
@@ -563,7 +562,7 @@
             DateTime dt = dtStt;
             double sum = 0;
             var pc = new CalorieCulateClass(mainWind.profile);
-            double y0 = (double)cv.Height - (weightStt - 体重位置 * 0.5) * wy;
+            double y0 = WeightToY(cv, weightStt, wy);
             double x0 = ts2.Days * wx + wx / 2;
             myPointCollection.Add(new Point(x0, y0));
             for (int i = 0; i < ts1.Days; i++)
@@ -597,7 +596,7 @@
                 // The running sum divided by 7200 is the drop from the start weight, e.g. a sum of
                 // 3600 lowers the line by 0.5 units; each day's result is plotted one column to
                 // its right, at the following day.
-                double y = (double)cv.Height - (weightStt- sum/7200 - 体重位置 * 0.5) * wy;
+                double y = WeightToY(cv, weightStt - sum / 7200, wy);
                 double x = (dt - dtBase).Days * wx + wx / 2 + wx;
                 myPointCollection.Add(new Point(x, y));
 
